A device exchange stores the old measurement point with only the new device's model, type and radio number. Whatever the user entered for the meter number, location or comments while swapping the device is silently dropped, so a second, separate save is needed to record it. A physical swap often brings a new meter number, so this is easy to forget and leaves the stored point describing the wrong meter. Let the caller choose which of these three details the exchange takes from the edited point. Exchanges that ask for nothing extra must store what they store today.

SaveDeviceExchange builds its working point as a copy of `old` and then overrides exactly one property, `Model`, from the current instance. The comment above that line says the same: the stored values come from `old`, and `Type` and `RadioNumber` travel to the database call as separate arguments. So three things about the new device get through, and everything else on the edited point is ignored without any signal to the caller.

That is a sensible default when only a radio module is replaced and the meter underneath stays. It is wrong when the meter itself is swapped. Then the meter number belongs to the new hardware, the installer may have moved it, and a comment about the swap is natural. An instance of this class already has properties for all of that, so the information is at hand when the exchange is saved and is discarded at that moment.

The workaround is to run the exchange and then call `Save` on a point with the corrected details. That means two writes for one real event, and if the second is skipped or fails, the stored point has the new device's model next to the old meter's number. I want the exchange to carry these details in its single write.

I could simply always take `MeterNumber`, `Location` and `Comments` from the current instance. I reject that because existing callers may rely on the stored values winning. A caller can build the instance from scratch and fill in only the device fields; its `MeterNumber` and `Comments` would then be null, and an unconditional copy would replace good stored values with nothing. Guessing by treating null as "not entered" does not work either: `Location` is of type `LocationTypes`, and its default cannot be told apart from a deliberate choice. It would also make it impossible to clear a comment on purpose.

So the choice has to be explicit. I add a flags enum, `DeviceExchangeDetails`, with `None`, `MeterNumber`, `Location`, `Comments` and `All`, and an overload of `SaveDeviceExchange` that accepts it. Three boolean parameters would do the same job, but a call reading true, false, true says little at the call site, and a combined flag value names what is being taken. I limit the set to details that describe the installed meter and the swap. The address node and the reads belong to the point's place and history, so an exchange should keep taking them from the stored point.

The two-argument `SaveDeviceExchange` keeps its signature and forwards with `DeviceExchangeDetails.None`. The null checks for `database` and `old` stay in the body that now belongs to the longer overload, so the short form still reaches them in the same order and with the same parameter names. With `None`, no bit test in the new helper succeeds, and the working point is again the copy of `old` with only `Model` replaced.

Take a stored point with meter number "A-100" and comment "cellar", and an edited point with meter number "B-200" and a null comment. Today the point prepared for the database has "A-100" and "cellar", whatever was typed. Under the new lines the two-argument call still gives "A-100" and "cellar". Passing `DeviceExchangeDetails.MeterNumber` gives "B-200" and "cellar". Passing `DeviceExchangeDetails.All` gives "B-200" and a null comment, along with the edited location.

That last result is intended: a chosen detail is taken as it stands, even when it is empty, and I say so in the comment on the helper so nobody is surprised by it. The selection is applied to the fresh copy and not to `old`, so the caller's stored object keeps its own meter number, location and comments even if the database call fails afterwards. I test each flag with a plain bit comparison, which lets the values combine freely and leaves any unknown bit without effect.

The comment inside the method claims that only `Model` is taken from this instance, which stops being true, so it has to mention the chosen details as well. The summary at the top of the file describes the exchange as a pure device change and needs the same correction. What I still have to check is that the database call writes these three properties when it is given a type and radio number. It receives the whole point, so it probably does, but that code is outside this class.

A test should pin down the default first: the short overload and an explicit `None` must both hand over the stored meter number, location and comments with the new `Model`. Then each flag alone should change its own property and leave the other two at the stored values, and `All` should change all three. One more case should select `Comments` with a null comment and expect null, and one should confirm that `old` is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable copy of a measurement point and writes it through the local database Model:
  * SaveAsNew adds it, Save modifies the stored point, and SaveDeviceExchange applies a device
- * change to an existing point. The copy constructor fills the properties from a source point
+ * change to an existing point, together with those meter details that the caller chooses to take
+ * from the edited copy. The copy constructor fills the properties from a source point
  * through Coppy. The parameterless constructor leaves every property at its default, for a point
  * that is built up from scratch.
  */
@@ -16,6 +17,19 @@
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Models
 {
+    /// <summary>
+    /// Details that a device exchange can take from the edited point instead of the stored one.
+    /// </summary>
+    [Flags]
+    public enum DeviceExchangeDetails
+    {
+        None = 0,
+        MeterNumber = 1,
+        Location = 2,
+        Comments = 4,
+        All = MeterNumber | Location | Comments
+    }
+
     public class MeasurementPointNew : IMeasurementPoint
     {
         public MeasurementPointNew()
@@ -124,6 +138,15 @@
 
         public IMeasurementPoint SaveDeviceExchange(Model database, IMeasurementPoint old)
         {
+            return this.SaveDeviceExchange(database, old, DeviceExchangeDetails.None);
+        }
+
+        /// <summary>
+        /// Applies the device change to the old point and takes the chosen details from this
+        /// instance as well; details that are not chosen keep the values of the old point.
+        /// </summary>
+        public IMeasurementPoint SaveDeviceExchange(Model database, IMeasurementPoint old, DeviceExchangeDetails details)
+        {
             if (database == null)
             {
                 throw new ArgumentNullException("database");
@@ -134,9 +157,11 @@
                 throw new ArgumentNullException("old");
             }
 
-            // The stored values come from old; from this instance only Model is taken here, while
-            // Type and RadioNumber go to the database call as separate arguments.
+            // The stored values come from old; from this instance only Model and the chosen details
+            // are taken here, while Type and RadioNumber go to the database call as separate
+            // arguments.
             MeasurementPointNew measurementPointNew = new MeasurementPointNew(old) { Model = this.Model };
+            this.ApplyExchangeDetails(measurementPointNew, details);
 
             // RadioNumber is a UInt32 cast to int; in an unchecked context a value above
             // Int32.MaxValue wraps to a negative number, e.g. 4294967295 becomes -1.
@@ -151,6 +176,28 @@
             }
 
             return database.ModifyMeasurementPoint(this);
+        }
+
+        /// <summary>
+        /// Overwrites the chosen details of the target with the values of this instance. A chosen
+        /// value is taken as it stands, even when it is empty.
+        /// </summary>
+        private void ApplyExchangeDetails(MeasurementPointNew target, DeviceExchangeDetails details)
+        {
+            if ((details & DeviceExchangeDetails.MeterNumber) == DeviceExchangeDetails.MeterNumber)
+            {
+                target.MeterNumber = this.MeterNumber;
+            }
+
+            if ((details & DeviceExchangeDetails.Location) == DeviceExchangeDetails.Location)
+            {
+                target.Location = this.Location;
+            }
+
+            if ((details & DeviceExchangeDetails.Comments) == DeviceExchangeDetails.Comments)
+            {
+                target.Comments = this.Comments;
+            }
         }
 
         /// <summary>
